When a work item test fails against the shared server, the failure says too little. The list checks report a bare ID and a collection of numbers, without the state the item is in or whether the list was already full. The checks that expect a single default storage, child or paged item can stop with a generic sequence error that names no IDs. Paging failures don't show which created item has which priority. Please make these failures explain themselves, so that one can be understood from its own output. Every existing check must stay as strict as it is.

These tests run against a server that other tests also write to, and the header comment says as much: foreign items are present, so the list checks only ask whether a particular item is in or out. That is the right question, but a wrong answer is hard to interpret. By the time somebody reads the failure, the server has moved on and the only evidence left is the text the assertion printed. So I judge each check by what it says when it fails.

The list test reduces every result to work item IDs and hands them to Assert.Contains or Assert.DoesNotContain. Suppose the ready item has ID 41 and is missing from the available items for instance 24. Today the failure names 41 and a collection of other numbers. It doesn't say whether 41 is still ready, has become locked, or was never at the expected activity. Those are three different faults, and the output treats them alike.

There is a second possible cause. Each of these list calls asks for at most 1000 items. On a shared server the list could reach that length, and then an item may be absent simply because the result was cut off. The length of the list therefore belongs in the message, next to the limit. I want that limit to be one named value used by both the calls and the message, because a message quoting a different number from the one actually requested would mislead.

The natural shape is a pair of small private checks, one for presence and one for absence, which take the ID, the list of IDs and a short description of the list. With the example above, and assuming the item has been locked meanwhile and the list has 12 entries, the failure reads "Missing from available items for instance 24: work item 41, now Locked at activity Review; the list holds 12 of at most 1000 items." That points at the lock straight away. With 1000 of at most 1000 I would suspect the limit first.

The status and activity name come from a fresh GetWorkItemData call, which the tests already use for reading an item back. I don't want passing runs to pay for it, so the text is built only once the membership test has gone the wrong way. The word "now" in the message is deliberate: the read happens after the list was fetched, so it describes the item at the time of the failure and not at the time of the listing.

That extra read can itself go wrong, for instance if the server has stopped answering. An exception escaping from there would replace the original failure with a less relevant one, which is the opposite of what I am after. So the read is caught, and the message then says the state is not readable and includes the exception's text. The catch covers only the description. The list calls and the membership checks sit outside it, so no real failure is swallowed.

I considered writing progress to the test output instead, logging each created item and each list length as the test goes along. That produces text on every run, and the reader still has to match log lines to the assertion that failed. It also records an item's state before the problem shows. Putting the facts into the failure message keeps them beside the check they explain and leaves passing tests silent.

The default storage check and the child check have a different weakness: both go through Single. If storages 1 and 4 were both marked default, Single would throw an InvalidOperationException saying that more than one element matches, with neither ID in it. Comparing the sequence of matching IDs with a one-element array demands exactly the same thing, one match with the right ID, but the failure then sets 1 against 1 and 4. For the child check, an empty result appears as an empty sequence beside the expected child ID.

The paging test keeps only the priority-10 item in a variable and discards the other three. Say the IDs are 51 for priority 10, 52 for 30, 53 for 20 and 54 for the item at instance 24. If the sort direction were ignored and the order came out ascending, page 2 would hold 52. The present check says 51 was expected and 52 found, and nothing in the output says what 52 is. Keeping all four items lets the message map each ID to its priority, so a reversed sort is recognisable at a glance.

The same mapping helps the totals. If the instance filter had no effect, four items would match, still on 2 pages, and today's comparison shows 4 where 3 was expected with no hint as to why. The new text gives the total and the page count by name, and lists the item at instance 24 separately. It also carries the message tag, so the items can be looked up on the server afterwards. The totals are still checked before the page contents are touched, so a wrong total is reported first, as it is now.

None of this may loosen a check. Presence and absence are tested on the same IDs from the same calls with the same limit. Total must still be 3 and PageCount 2, both in one condition. The page must hold exactly one item and it must be the low one: comparing the whole sequence rejects an empty page, a second item and a wrong item, which together are what Single and the equality covered.

One limit remains, and I leave it alone. An absence check can pass on a full list merely because the item was cut off, and a message that appears only on failure can't reveal that. Tightening it would change what the tests demand of a busy server, which is a separate decision. The header comment does need to follow, since it names Contains and DoesNotContain as the way lists are checked. I see no need for tests of the helpers themselves, as their conditions are single membership tests that every run of the list test exercises.

@@ -2,7 +2,8 @@
  * Covers creating, reading, listing, filtering and paging work items through an ISTGProcess client
  * on the shared server. Create always uses process 2 and lets a test choose instance, priority and
  * message. The service also writes values back into the object passed to CreateWorkItem. Items
- * made by other tests are present too, so list checks use Contains and DoesNotContain. A per-test
+ * made by other tests are present too, so list checks only ask whether a given item is listed. When
+ * such a check fails, it reports the item's current state and the length of the list. A per-test
  * message tag narrows the paging query to this test's own items.
  */
 using System;
@@ -20,11 +21,44 @@
     [Collection(StandInServerCollection.Name)]
     public class WorkItemTests
     {
+        // The most items a list call in these tests asks for; failure messages quote it.
+        private const int ListLimit = 1000;
+
         private readonly ISTGProcess _process;
 
         public WorkItemTests(StandInServer server)
         {
             _process = server.CreateFactory().CreateProcessService();
+        }
+
+        private void AssertListed(int workItemId, List<int> ids, string list)
+        {
+            var listed = ids.Contains(workItemId);
+            // The message needs another server call, so it is built only when the check fails.
+            Assert.True(listed, listed ? null : $"Missing from {list}: {Describe(workItemId, ids)}");
+        }
+
+        private void AssertNotListed(int workItemId, List<int> ids, string list)
+        {
+            var listed = ids.Contains(workItemId);
+            Assert.False(listed, listed ? $"Unexpected in {list}: {Describe(workItemId, ids)}" : null);
+        }
+
+        private string Describe(int workItemId, List<int> ids)
+        {
+            string state;
+            try
+            {
+                var item = _process.GetWorkItemData(workItemId);
+                state = $"now {item.Status} at activity {item.ActivityName}";
+            }
+            catch (Exception ex)
+            {
+                // A failing read must not hide the list check that failed first.
+                state = $"state not readable ({ex.Message})";
+            }
+
+            return $"work item {workItemId}, {state}; the list holds {ids.Count} of at most {ListLimit} items.";
         }
 
         private DtoWorkItemData Create(int instance, int priority = 50, string message = null)
@@ -36,7 +70,7 @@
         public void CreatesAChildAndDeletesWorkItems()
         {
             // Exactly one storage is default, and its ID 1 is what a new work item gets.
-            Assert.Equal(1, _process.GetDocumentStorages().Single(s => s.IsDefault).ID);
+            Assert.Equal(new[] { 1 }, _process.GetDocumentStorages().Where(s => s.IsDefault).Select(s => s.ID));
             var sent = new DtoWorkItemData { ProcessID = 2, ActivityInstanceID = 22, Priority = 500, DocumentID = Guid.NewGuid(), DocumentCount = 3 };
             var parent = _process.CreateWorkItem(sent);
             // CreateWorkItem overwrites the sent object: the sent 500, new Guid and count 3 come
@@ -50,7 +84,7 @@
             // The second argument names the parent, which makes the new item a child.
             var child = _process.CreateWorkItem(new DtoWorkItemData { ProcessID = 2, ActivityInstanceID = 24 }, parent.WorkItemID);
             Assert.True(child.IsChild);
-            Assert.Equal(child.WorkItemID, _process.GetChildWorkItems(parent).Single().WorkItemID);
+            Assert.Equal(new[] { child.WorkItemID }, _process.GetChildWorkItems(parent).Select(w => w.WorkItemID));
             _process.DeleteWorkItem(child);
             // A deleted item stays readable with status Deleted.
             Assert.Equal(DtoWorkItemStatus.Deleted, _process.GetWorkItemData(child.WorkItemID).Status);
@@ -76,18 +110,19 @@
             var types = new Collection<int> { 3 };
             var processes = new Collection<int> { 2 };
 
-            var available = _process.GetAvailableWorkItemsForInstance(24, 1000).Select(w => w.WorkItemID).ToList();
-            Assert.Contains(ready.WorkItemID, available);
+            var available = _process.GetAvailableWorkItemsForInstance(24, ListLimit).Select(w => w.WorkItemID).ToList();
+            AssertListed(ready.WorkItemID, available, "available items for instance 24");
             // Locked items are not available, even at the same instance.
-            Assert.DoesNotContain(locked.WorkItemID, available);
-            available = _process.GetAvailableWorkItems(types, processes, 1000).Select(w => w.WorkItemID).ToList();
-            Assert.Contains(ready.WorkItemID, available);
-            Assert.DoesNotContain(locked.WorkItemID, available);
+            AssertNotListed(locked.WorkItemID, available, "available items for instance 24");
+            available = _process.GetAvailableWorkItems(types, processes, ListLimit).Select(w => w.WorkItemID).ToList();
+            AssertListed(ready.WorkItemID, available, "available items of type 3");
+            AssertNotListed(locked.WorkItemID, available, "available items of type 3");
             // Activity type 2 does not cover instance 24, so the ready item is absent.
-            Assert.DoesNotContain(ready.WorkItemID, _process.GetAvailableWorkItems(new Collection<int> { 2 }, processes, 1000).Select(w => w.WorkItemID));
-            var lockedOnes = _process.GetWorkItems(types, processes, 1000, DtoWorkItemStatus.Locked).Select(w => w.WorkItemID).ToList();
-            Assert.Contains(locked.WorkItemID, lockedOnes);
-            Assert.DoesNotContain(ready.WorkItemID, lockedOnes);
+            var otherType = _process.GetAvailableWorkItems(new Collection<int> { 2 }, processes, ListLimit).Select(w => w.WorkItemID).ToList();
+            AssertNotListed(ready.WorkItemID, otherType, "available items of type 2");
+            var lockedOnes = _process.GetWorkItems(types, processes, ListLimit, DtoWorkItemStatus.Locked).Select(w => w.WorkItemID).ToList();
+            AssertListed(locked.WorkItemID, lockedOnes, "locked items of type 3");
+            AssertNotListed(ready.WorkItemID, lockedOnes, "locked items of type 3");
 
             Assert.Equal("Review", _process.GetWorkItemData(ready.WorkItemID).ActivityName);
             // The locked item's audit trail holds exactly Created then Locked, in that order.
@@ -101,10 +136,12 @@
             // other tests.
             var tag = Guid.NewGuid().ToString();
             var low = Create(22, 10, tag);
-            Create(22, 30, tag);
-            Create(22, 20, tag);
+            var high = Create(22, 30, tag);
+            var middle = Create(22, 20, tag);
             // This one is at instance 24 and is excluded by the instance filter.
-            Create(24, 40, tag);
+            var elsewhere = Create(24, 40, tag);
+            // Failure messages map the IDs back to what was created.
+            var created = $"Message {tag}: instance 22 has {high.WorkItemID} (priority 30), {middle.WorkItemID} (20) and {low.WorkItemID} (10); instance 24 has {elsewhere.WorkItemID} (40).";
             // Three items match; by descending priority they are 30, 20, 10, so page 1 holds 30
             // and 20 and page 2 holds only 10.
             var query = new DtoWorkItemSelectQuery { OrderBy = "Priority", SortDirection = ListSortDirection.Descending, PageSize = 2, PageNumber = 2 };
@@ -114,8 +151,10 @@
             var page = _process.GetWorkItemsFilteredOrderedPaged(query);
             // Total 3 with page size 2 gives 2 pages, and page 2's single item is the priority-10
             // one.
-            Assert.Equal(new object[] { 3, 2 }, new object[] { page.Total, page.PageCount });
-            Assert.Equal(low.WorkItemID, page.PageData.Single().WorkItemID);
+            Assert.True(page.Total == 3 && page.PageCount == 2, $"Expected total 3 and page count 2 but got total {page.Total} and page count {page.PageCount}. {created}");
+            var pageIds = page.PageData.Select(w => w.WorkItemID).ToList();
+            var found = string.Join(", ", pageIds);
+            Assert.True(pageIds.SequenceEqual(new[] { low.WorkItemID }), $"Page 2 should hold only {low.WorkItemID} but holds [{found}]. {created}");
         }
     }
 }
